The backup error list reads the log's entry count once, when it is built, and never again. If the backup service records more failures, or the log is cleared, while the errors view is open, the bound list keeps showing the old count and the old cached entries. The only way to see the current state is to build a new list and rebind it. The list should be able to re-read the log on request, drop stale entries, and let WPF bindings reload themselves. Enumerations that were already running when the list changed must not silently mix old and new data.

Today `BackupErrorsList` asks `BackupErrors.Count(source, destination)` once, in its constructor. It sizes a `readonly BackupError[] Items` from that answer and fills each slot lazily the first time the indexer touches it. Its own doc comment admits that it does not follow later changes in the log. Nothing on the class can re-query the log. Because `Items` is readonly, the array can't even be replaced from inside the class outside the constructor. Both callers (the content page and the errors dialog) hold an instance for as long as their view lives, so a view can show a count that is out of date for that whole time.

Take a concrete case. The log holds 3 entries when the list is built, so `_count` is 3 and `Items.Length` is 3. The user scrolls, and slots 0, 1 and 2 are fetched and cached. The service then records two more failures, and the log now holds 5. `Count` still returns 3. WPF never asks for index 3 or 4. If something does ask for index 4, the guard `index > _count` sees 4 > 3 and throws `IndexOutOfRangeException`. For index 3 the guard passes, because 3 > 3 is false, and the array access itself throws the same exception type. The new failures can't be reached. The reverse case is just as bad. If the log is cleared down to 1 entry, the list still reports 3 and serves the cached objects for indexes 1 and 2, which no longer exist in the log.

What I want is a public `Refresh()` on the list. It asks the log for its count again, discards every cached entry, and raises the notifications WPF watches, so a bound `ItemsSource` reloads without the caller rebinding anything. The list then implements `INotifyCollectionChanged` and `INotifyPropertyChanged`. On refresh it raises a `Reset` collection change, plus property changes for `Count` and `Item[]`. `Reset` is the honest action here. The log gives me only a count and per-index reads, so I can't tell which entries were added, removed or shifted, and a fine-grained Add or Remove notification would be a guess.

The code suggests another route: build a new `BackupErrorsList` every time and have the caller swap `ItemsSource`. That pushes the work into every caller, loses the binding's scroll and selection state for no reason, and leaves the class's own comment describing a limitation rather than fixing it. A second option is to keep the existing array and fill in only the slots beyond the old count. That is wrong, because the log is indexed by position. If the service prunes or reorders, index 1 may now hold a different failure, and keeping the cached `BackupError` would show stale data under a new index. So a refresh always allocates a fresh array, even when the count hasn't changed.

To re-query I need the source and destination the constructor received, which today are only parameters. I keep them as readonly fields `_source` and `_destination`. The count query and array allocation move into a private `Load()`, which both the constructor and `Refresh()` call. That way the two paths can't drift apart. `Load()` calls `Errors.Count` exactly the way the constructor does now. It reuses the same `BackupErrors` instance, so I don't create a second one per refresh. `Items` loses its `readonly` so `Load()` can replace it.

`Count` reads `Items.Length` and the indexer guard reads `_count`. Both are set together in `Load()`, so they stay consistent after a refresh. In the example above, after `Refresh()` with 5 entries in the log, `Count` returns 5, `Items` is a new array of 5 nulls, and reading index 4 calls `Errors.Error(4, ...)` and caches the result. After a refresh down to 1 entry, `Count` is 1 and index 2 throws, as an out-of-range index does today.

The enumerator needs attention. It walks by cursor through the list's indexer and checks `_collection.Count` on each `MoveNext`. Without protection, an enumeration that straddles a refresh would return entries from the old log for the first part and the new log for the rest. It might also end early or run on, depending on how the count moved. I add a `_version` counter to the list that `Refresh()` increments. The enumerator captures it when created and compares it in `MoveNext` and `Current`. On a mismatch it throws `InvalidOperationException`, the same contract `List<T>` gives when it is modified during enumeration. Callers already expect that exception from standard collections.

`Reset()` on the enumerator is a deliberate choice. It sets the cursor back to -1, and I also let it take the list's current version. After a reset nothing old is carried forward, so starting over on the refreshed list is safe and more useful than refusing. An enumerator that is never reset keeps throwing once the list has changed.

Events follow the usual pattern. I copy each handler to a local and null-check it before invoking, so an unsubscribe between the check and the call can't cause a null dereference. The list takes no locks of its own, as its `SyncRoot` comment already says. WPF requires collection-change notifications on the thread that owns the bound view, so the doc comment on `Refresh()` says to call it on that thread rather than trying to marshal.

Some things deliberately stay as they are. `IsFixedSize` and `IsReadOnly` keep returning true. Both describe what a caller may do through the list: no add, remove or set. A refresh is the list re-reading its source, not a caller mutating it. All the mutating members keep throwing what they throw today. `IndexOf` and `Contains` still scan only the cache. After a refresh the cache is empty, so a `BackupError` read before the refresh is no longer found. That is correct, because it may not describe the same log entry any more.

Several comments become false and need mending. The file header says the count is asked for once. The class summary says the count is taken once at construction. The `_count` comment says the list does not follow later changes. The `Count` summary says the length equals the count taken at construction. The indexer comment says the service is asked at most once per slot, which is now true only between refreshes. Each is reworded to describe construction-or-refresh.

The behaviour of existing callers doesn't change. The constructor signature is the same, it performs the same single `Count` query, and until someone calls `Refresh()` every member answers exactly as before. The converter that casts values to `BackupError` is untouched because that class doesn't change. Two new imports are needed, `System.Collections.Specialized` for the collection-change types and `System.ComponentModel` for the property-change types. Both are standard library.

A test should pin several things down. After construction and `Refresh()` against a log whose count changed, `Count` matches the new count and previously cached indexes are fetched again rather than returned from the old cache. `Refresh()` raises exactly one `Reset` collection change and property changes for `Count` and `Item[]`. An enumerator created before `Refresh()` throws `InvalidOperationException` on its next `MoveNext` or `Current`, and works again after `Reset()`. An enumeration that sees no refresh behaves as today: for a count of 3 it yields indexes 0, 1 and 2 and then returns false.

@@ -1,13 +1,16 @@
 /*
  * Presents the backup service's error log as a fixed-size, read-only list that WPF can bind to.
- * BackupErrorsList asks BackupErrors for the number of entries once and sizes a cache array to
- * match. It turns each raw entry into an immutable BackupError the first time that index is read.
+ * BackupErrorsList asks BackupErrors for the number of entries and sizes a cache array to match.
+ * It turns each raw entry into an immutable BackupError the first time that index is read.
  * Enumeration goes through the same indexer, so walking the list fills the cache in order. Members
- * that would change the list throw.
+ * that would change the list throw. Refresh asks the log for its count again, drops the cache and
+ * tells bound views to reload through INotifyCollectionChanged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using WDBackupService;
 
 namespace QuateLix.Backup {
@@ -37,27 +40,64 @@
     }
 
     /// <summary>
-    /// Read-only, lazily filled view over the backup service's error log. The count is taken once
-    /// at construction; entries are fetched from BackupErrors only when first indexed, then
-    /// cached.
+    /// Read-only, lazily filled view over the backup service's error log. The count is taken at
+    /// construction and again on each Refresh; entries are fetched from BackupErrors only when
+    /// first indexed, then cached until the next Refresh.
     /// </summary>
-    public sealed class BackupErrorsList : IList<BackupError>, IList {
-        readonly BackupError[] Items;
+    public sealed class BackupErrorsList : IList<BackupError>, IList, INotifyCollectionChanged, INotifyPropertyChanged {
+        BackupError[] Items;
         BackupErrors Errors;
-        /// <summary>
-        /// Holds the count reported at construction; the list does not follow later changes in the
-        /// log.
+        readonly string _source;
+        readonly string _destination;
+        /// <summary>
+        /// Holds the count reported by the last query of the log; it changes only when Refresh
+        /// runs.
         /// </summary>
         uint _count;
+        /// <summary>
+        /// Bumped by every Refresh so that enumerators started before it can tell the list
+        /// changed under them.
+        /// </summary>
+        int _version;
 
         public BackupErrorsList(string source, string destination) {
+            _source = source;
+            _destination = destination;
             //  instantiate the utility's instance...
             Errors = new BackupErrors();
+            Load();
+        }
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Asks the log for its current count and drops every cached entry, because entries may
+        /// have moved between indexes since they were read. Bound views are told to reload with a
+        /// Reset notification. Call it on the thread that owns the bound views.
+        /// </summary>
+        public void Refresh() {
+            Load();
+            _version++;
+
+            PropertyChangedEventHandler propertyChanged = PropertyChanged;
+            if (propertyChanged != null) {
+                propertyChanged(this, new PropertyChangedEventArgs("Count"));
+                propertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+            }
+
+            NotifyCollectionChangedEventHandler collectionChanged = CollectionChanged;
+            if (collectionChanged != null)
+                collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        void Load() {
             // Only the count is queried here; no entry is read until its index is accessed.
-            _count = Errors.Count(source, destination);
+            _count = Errors.Count(_source, _destination);
 
             // Every slot starts null, and null serves as the "not fetched yet" marker for the
-            // indexer.
+            // indexer. A fresh array is used so that no entry from an earlier query survives.
             Items = new BackupError[_count];
         }
 
@@ -74,7 +114,7 @@
 
                 // The first access to an index calls Errors.Error and caches the built item. Later
                 // reads of that index return the cached instance, so the service is asked at most
-                // once per slot.
+                // once per slot until the next Refresh empties the cache.
                 if (Items[index] == null) {
                     string source = string.Empty;
                     string file = string.Empty;
@@ -174,7 +214,8 @@
         #region ICollection<Item> Members
 
         /// <summary>
-        /// Uses the array length, which equals the count taken at construction.
+        /// Uses the array length, which equals the count from the last query of the log, taken at
+        /// construction or by Refresh.
         /// </summary>
         public int Count {
             get {
@@ -239,16 +280,30 @@
         private class BackupErrorsEnumerator : IEnumerator<BackupError>, IEnumerator {
             private readonly BackupErrorsList _collection;
             private int _cursor;
+            private int _version;
 
             public BackupErrorsEnumerator(BackupErrorsList collection) {
                 this._collection = collection;
                 this._cursor = -1;
+                this._version = collection._version;
+            }
+
+            /// <summary>
+            /// Throws once the list has been refreshed since this enumerator started, so a walk
+            /// never mixes entries from two different reads of the log.
+            /// </summary>
+            private void CheckVersion() {
+                if (_version != _collection._version)
+                    throw new InvalidOperationException("The backup error list was refreshed during enumeration.");
             }
 
             #region IEnumerator<Item> Members
             public BackupError Current {
                 // Reading Current may trigger a fetch from the backup service for that entry.
-                get { return _collection[_cursor]; }
+                get {
+                    CheckVersion();
+                    return _collection[_cursor];
+                }
             }
 
             #endregion
@@ -263,13 +318,18 @@
             /// return true for 0, 1 and 2, and false once the cursor reaches 3.
             /// </summary>
             public bool MoveNext() {
+                CheckVersion();
                 _cursor++;
 
                 return _cursor < _collection.Count;
             }
 
+            /// <summary>
+            /// Starts over on the list as it is now, including any Refresh that happened meanwhile.
+            /// </summary>
             public void Reset() {
                 _cursor = -1;
+                _version = _collection._version;
             }
             #endregion
 
